PNG output stores every pixel row unfiltered: each row goes to deflate with filter type zero, whatever the image looks like. Photographs, scans and smooth gradients therefore give much larger files than the format allows, because neighbouring samples are close in value but rarely repeat exactly. We want true-color, alpha and grayscale images of 8 bits or more per component to use PNG's standard row filters, chosen to suit each row. Decoded pixels must stay identical, and indexed or lower-depth images should keep unfiltered rows. Different output bytes and some extra encoding work are acceptable.

Both row methods do the same thing once they hold a row: they pass rawRowBuffer to the DeflateStream as it is. Byte 0 of that buffer is the filter type and is left at zero, so every row declares itself unfiltered. The file is valid PNG, but deflate gets raw samples and nothing has prepared them for it.

That hurts on continuous-tone images. Deflate finds repeated byte strings and skewed byte frequencies. A gradient or a photograph has neither in raw form, since each sample differs slightly from the one beside it. PNG answers this with five filter types per row: none, sub, up, average and Paeth. Each stores the difference from a prediction, and where the prediction is good the result is many small values, which deflate handles well.

The header body already writes 0 as its filter method, and that method is the one that covers all five types. So the header needs no change, and any conforming decoder must already undo these filters. What changes is only the type byte at the front of each row and the sample bytes after it.

The choice has to be made per row. One fixed type for the whole image is simpler, but up is poor where rows differ and sub is poor on vertical edges. Deflating every candidate and keeping the smallest would be more exact, but it would mean compressing each row several times and would fit badly with one DeflateStream running across the image. I use the usual heuristic: read filtered bytes as signed values, add up their magnitudes, and keep the type with the lowest sum.

Take a grayscale image four pixels wide with rows 10, 20, 30, 40 and 12, 22, 32, 42. Today the first row reaches deflate as 0, 10, 20, 30, 40. With selection, none costs 100, sub costs 40, up costs 100 and average costs 70. Paeth also comes to 40, because with nothing above it predicts the left sample. Only a strictly lower cost replaces the current best, so sub wins and the row becomes 1, 10, 10, 10, 10.

The second row today goes out as 0, 12, 22, 32, 42. Now none costs 108, sub 42, up 8, average 25 and Paeth 8. Up comes first among the two cheapest, so the row becomes 2, 2, 2, 2, 2. A decoder adds the row above back and gets 12, 22, 32, 42 again. The five bytes are now all equal, which is exactly what deflate wants.

A plain white RGB image 100 pixels wide shows the other end. Each sample is 255, which counts as a magnitude of 1, so an unfiltered row costs 300. On the first row sub leaves only the first pixel nonzero and costs 3. On later rows up costs 0. An all-black row costs 0 unfiltered, so type zero stays and that row's bytes are the same as today.

The edges of the image need care. The format treats samples left of the first pixel and above the first row as zero. The buffer for the row above is freshly allocated, so it is zero for row one. For the left neighbour I test whether the index is greater than the pixel size, because index 0 holds the type byte and must never serve as a sample. The pixel size is cpp times bitsPerComponent, rounded up to whole bytes: 3 for 8-bit RGB and 1 for 8-bit gray.

Predictions must use unfiltered neighbours, because the decoder has already restored those when it reaches a sample. That rules out filtering in place. Each candidate goes into a separate buffer, and the raw row is copied aside only after the choice is made. I could swap the raw buffer with the saved one and avoid the copy, but then the provider would be handed a different array on alternate rows. It probably fills the whole row each time, yet I would rather not depend on that, so it keeps getting the same buffer with the same arguments.

Indexed images stay unfiltered. Palette indexes are labels, so the difference between neighbours says nothing about how alike their colors are, and filtering often makes such files bigger. The same goes for depths below 8 bits, where one byte packs several pixels. When a palette is set or bitsPerComponent is under 8, the raw row goes straight through and no extra buffers are allocated.

The Adler-32 sums must follow the bytes that deflate receives. Today they run over the raw row, which happens to be the same thing. With filtering they have to run over the filtered row, including its type byte, or decoders that check the zlib trailer will reject the stream. The chunk check value is fed from the compressed bytes, so it needs nothing new.

The steps of deflating, draining, counting and updating sums appear twice today, once in each row method. Having two places where the Adler input must switch to the filtered row invites a mistake, so I move them into one shared method that takes the row actually being deflated. The two methods then differ only in how they fill the raw row. Filtering keeps the row length, so the reasoning behind the size of the compressed buffer still holds.

The cost is CPU time: up to five passes over each filtered row, plus three more row-sized buffers. A candidate is dropped as soon as its running sum reaches the best so far, which cuts much of that on flat content. The heuristic is not perfect, and some artwork with few colors may come out slightly larger than unfiltered. For the photographic and scanned content that dominates large true-color output, I expect a clear gain. Output bytes will differ, so anything that compares encoded files byte for byte will need new references, though decoded pixels stay the same.

Tests should decode the output and compare samples for gray, RGB and four-component images, through both the stream and the provider. They should include a one-pixel-wide image and a stream that ends early, since zero padding must happen before filtering. Inflating the image data and checking the gradient's rows as 1, 10, 10, 10, 10 and 2, 2, 2, 2, 2 pins the choice and the tie rule. An indexed image should still have type zero on every row, and the Adler-32 should be recomputed from the inflated bytes.

@@ -1,10 +1,12 @@
 /*
  * Writes an image as a PNG stream in this order: the signature, a header chunk, an optional
  * palette chunk, one image data chunk and an empty closing chunk. Pixel rows come either raw from
- * a PdfStream or from an IImageDataProvider. Each row is prefixed with a zero filter byte,
- * deflated, and copied straight to the output through one reused fixed buffer. CreateImageHeader
- * picks the color type and the number of components per pixel, and that count must reach
- * WriteImageData to size the rows. The image data chunk's length is known only at the end, so a
+ * a PdfStream or from an IImageDataProvider. Each row is prefixed with a filter type byte, which
+ * RowFilter chooses per row for samples of 8 bits or more and which stays zero for indexed or
+ * lower-depth images. The row is then deflated and copied straight to the output through one
+ * reused fixed buffer. CreateImageHeader picks the color type and the number of components per
+ * pixel, and that count must reach WriteImageData to size and filter the rows. The image data
+ * chunk's length is known only at the end, so a
  * placeholder is written and patched afterwards, which needs a seekable output stream.
  */
 using System.ComponentModel;
@@ -33,6 +35,20 @@
         private static byte[] png = new byte[8] { 137, 80, 78, 71, 13, 10, 26, 10 };
 
         /// <summary>
+        /// PNG filter types, written as the first byte of each row. Each one except FilterNone
+        /// stores the difference between a sample and a prediction made from its neighbours.
+        /// </summary>
+        private const int FilterNone = 0;
+        // Predicts the sample of the pixel to the left.
+        private const int FilterSub = 1;
+        // Predicts the sample of the pixel above.
+        private const int FilterUp = 2;
+        // Predicts the mean of left and above, rounded down.
+        private const int FilterAverage = 3;
+        // Predicts whichever of left, above and upper left is nearest to left + above - upper left.
+        private const int FilterPaeth = 4;
+
+        /// <summary>
         /// Byte count of the source data; CreateImageHeader compares it with width * height to
         /// choose the color type.
         /// </summary>
@@ -87,7 +103,7 @@
 
 		/// <summary>
 		/// CreateImageHeader must run before WriteImageData because it sets cpp, which
-		/// WriteImageData needs to size each row.
+		/// WriteImageData needs to size and filter each row.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override void Encode(Stream outputStream)
@@ -175,9 +191,14 @@
             uint s1 = 1, s2 = 0;
             // Rounds the bits up to whole bytes. For example, width 100, cpp 3 and 8 bits give
             // (2400 + 7) / 8 = 300, and the row buffer gets 301 bytes, with byte 0 as the filter
-            // type left at zero.
+            // type. It stays zero in this buffer; RowFilter sets the chosen type in its own.
             int bytesPerRow = ((this.width * cpp * bitsPerComponent) + 7) / 8;
             inputRowBuffer = new byte[bytesPerRow + 1];
+            // Filters compare a byte with the matching byte of the neighbouring pixel. Palette
+            // indexes and packed samples have no useful differences, so those rows stay unfiltered.
+            int bytesPerPixel = ((cpp * bitsPerComponent) + 7) / 8;
+            bool useFilters = this.palette == null && this.bitsPerComponent >= 8;
+            RowFilter rowFilter = new RowFilter(inputRowBuffer.Length, bytesPerPixel, useFilters);
             // The compressed buffer is a non-growing MemoryStream over a fixed array, sized to
             // eight rows but never below 4 MiB. The row methods drain it after every row, and the
             // four trailer bytes are later appended into the same array.
@@ -190,11 +211,11 @@
             MemoryStream compressedStream = new MemoryStream(compressedRow);
             if (this.imageDataProvider != null)
             {
-                length = ReadProcessedImage(outputStream, inputRowBuffer, compressedRow, compressedStream, crc, ref s1, ref s2);
+                length = ReadProcessedImage(outputStream, inputRowBuffer, rowFilter, compressedRow, compressedStream, crc, ref s1, ref s2);
             }
             else
             {
-                length = CompressInputRows(outputStream, inputRowBuffer, compressedRow, compressedStream, crc, ref s1, ref s2);
+                length = CompressInputRows(outputStream, inputRowBuffer, rowFilter, compressedRow, compressedStream, crc, ref s1, ref s2);
             }
             
             length += 2;
@@ -231,13 +252,33 @@
         }
 
         /// <summary>
+        /// Deflates one row, given with its filter type byte in front. Whatever the DeflateStream
+        /// has emitted so far is written out and fed to crc, and the buffer position is reset to 0.
+        /// Returns the number of compressed bytes written to the output.
+        /// </summary>
+        private long WriteRow(Stream outputStream, DeflateStream deflateStream, byte[] row, byte[] compressedRowBuffer, MemoryStream compressedStream, PartitionLayout crc, ref uint s1, ref uint s2)
+        {
+            deflateStream.Write(row, 0, row.Length);
+            int compressedLength = (int)compressedStream.Position;
+            outputStream.Write(compressedRowBuffer, 0, compressedLength);
+            crc.ReduceGroup(compressedRowBuffer, 0, compressedLength);
+            compressedStream.Position = 0;
+            // Adler-32 update, reducing modulo 65521 at each step, over exactly the bytes that
+            // were deflated: the filtered row including its filter type byte.
+            for (int i = 0; i < row.Length; i++)
+            {
+                s1 = (s1 + row[i]) % 65521;
+                s2 = (s2 + s1) % 65521;
+            }
+            return compressedLength;
+        }
+
+        /// <summary>
         /// Reads each row from input, looping over short reads and zero-padding once the stream
-        /// ends, then deflates the filter byte plus the row. Whatever the DeflateStream has emitted
-        /// so far is written out, counted, fed to crc, and the buffer position is reset to 0. The
-        /// DeflateStream leaves compressedStream open so the caller can collect the bytes it
-        /// flushes on dispose.
-        /// </summary>
-        private long CompressInputRows(Stream outputStream, byte[] rawRowBuffer, byte[] compressedRowBuffer, MemoryStream compressedStream, PartitionLayout crc, ref uint s1, ref uint s2)
+        /// ends, then filters the row and hands it to WriteRow. The DeflateStream leaves
+        /// compressedStream open so the caller can collect the bytes it flushes on dispose.
+        /// </summary>
+        private long CompressInputRows(Stream outputStream, byte[] rawRowBuffer, RowFilter rowFilter, byte[] compressedRowBuffer, MemoryStream compressedStream, PartitionLayout crc, ref uint s1, ref uint s2)
         {
             long compressedDataLength = 0;
             using (DeflateStream deflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
@@ -257,18 +298,8 @@
                     {
                         rawRowBuffer[k] = 0;
                     }
-                    deflateStream.Write(rawRowBuffer, 0, rawRowBuffer.Length);
-                    outputStream.Write(compressedRowBuffer, 0, (int)compressedStream.Position);
-                    compressedDataLength += compressedStream.Position;
-                    crc.ReduceGroup(compressedRowBuffer, 0, (int)compressedStream.Position);
-                    compressedStream.Position = 0;
-                    // Adler-32 update, reducing modulo 65521 at each step, over the uncompressed
-                    // row including its filter byte.
-                    for (int i = 0; i < rawRowBuffer.Length; i++)
-                    {
-                        s1 = (s1 + rawRowBuffer[i]) % 65521;
-                        s2 = (s2 + s1) % 65521;
-                    }
+                    byte[] filteredRow = rowFilter.Apply(rawRowBuffer);
+                    compressedDataLength += WriteRow(outputStream, deflateStream, filteredRow, compressedRowBuffer, compressedStream, crc, ref s1, ref s2);
                 }
             }
             return compressedDataLength;
@@ -276,9 +307,9 @@
 
         /// <summary>
         /// Same flow as CompressInputRows, except the provider fills each row from offset 1, so
-        /// byte 0 stays the zero filter byte.
-        /// </summary>
-        private long ReadProcessedImage(Stream outputStream, byte[] rawRowBuffer, byte[] compressedRowBuffer, MemoryStream compressedStream, PartitionLayout crc, ref uint s1, ref uint s2)
+        /// byte 0 of the raw row stays zero. The provider gets the same buffer for every row.
+        /// </summary>
+        private long ReadProcessedImage(Stream outputStream, byte[] rawRowBuffer, RowFilter rowFilter, byte[] compressedRowBuffer, MemoryStream compressedStream, PartitionLayout crc, ref uint s1, ref uint s2)
         {
             long compressedDataLength = 0;
             using (DeflateStream deflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
@@ -286,16 +317,8 @@
                 for (int y = 0; y < height; y++)
                 {
                     this.imageDataProvider.ReadProcessedImageLine(y, rawRowBuffer, 1, rawRowBuffer.Length);
-                    deflateStream.Write(rawRowBuffer, 0, rawRowBuffer.Length);
-                    outputStream.Write(compressedRowBuffer, 0, (int)compressedStream.Position);
-                    compressedDataLength += compressedStream.Position;
-                    crc.ReduceGroup(compressedRowBuffer, 0, (int)compressedStream.Position);
-                    compressedStream.Position = 0;
-                    for (int i = 0; i < rawRowBuffer.Length; i++)
-                    {
-                        s1 = (s1 + rawRowBuffer[i]) % 65521;
-                        s2 = (s2 + s1) % 65521;
-                    }
+                    byte[] filteredRow = rowFilter.Apply(rawRowBuffer);
+                    compressedDataLength += WriteRow(outputStream, deflateStream, filteredRow, compressedRowBuffer, compressedStream, crc, ref s1, ref s2);
                 }
             }
             return compressedDataLength;
@@ -351,5 +374,129 @@
                                          0, //interlace
                                      };
         }
+
+        /// <summary>
+        /// Chooses a filter type for each row and applies it. Every type is tried, and the one
+        /// whose bytes, read as signed values, have the smallest sum of magnitudes is kept, since
+        /// such rows usually deflate best. Filtering is lossless and keeps the row length.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            private readonly int bytesPerPixel;
+            private readonly bool enabled;
+            /// <summary>
+            /// Unfiltered bytes of the row above; all zero for the first row, as PNG requires.
+            /// </summary>
+            private readonly byte[] previousRow;
+            private byte[] candidateRow;
+            private byte[] bestRow;
+
+            public RowFilter(int rowLength, int bytesPerPixel, bool enabled)
+            {
+                this.bytesPerPixel = bytesPerPixel;
+                this.enabled = enabled;
+                if (enabled)
+                {
+                    this.previousRow = new byte[rowLength];
+                    this.candidateRow = new byte[rowLength];
+                    this.bestRow = new byte[rowLength];
+                }
+            }
+
+            /// <summary>
+            /// Returns the row to deflate, with its filter type in byte 0. The result is valid
+            /// until the next call, and rawRow itself is never changed. Rows must be passed from
+            /// top to bottom.
+            /// </summary>
+            public byte[] Apply(byte[] rawRow)
+            {
+                if (!this.enabled)
+                {
+                    return rawRow;
+                }
+
+                long bestCost = long.MaxValue;
+                for (int type = FilterNone; type <= FilterPaeth; type++)
+                {
+                    long cost = FilterRow(type, rawRow, bestCost);
+                    // On a tie the lower type stays.
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        byte[] swap = this.bestRow;
+                        this.bestRow = this.candidateRow;
+                        this.candidateRow = swap;
+                    }
+                }
+
+                rawRow.CopyTo(this.previousRow, 0);
+                return this.bestRow;
+            }
+
+            /// <summary>
+            /// Writes the filtered row into candidateRow and returns its cost. Stops early once the
+            /// cost reaches limit, because the candidate can no longer win.
+            /// </summary>
+            private long FilterRow(int type, byte[] rawRow, long limit)
+            {
+                long cost = 0;
+                this.candidateRow[0] = (byte)type;
+                for (int i = 1; i < rawRow.Length; i++)
+                {
+                    // Byte 0 is the filter type, so the first pixel has no left neighbour.
+                    bool hasLeft = i > this.bytesPerPixel;
+                    int left = hasLeft ? rawRow[i - this.bytesPerPixel] : 0;
+                    int above = this.previousRow[i];
+                    int aboveLeft = hasLeft ? this.previousRow[i - this.bytesPerPixel] : 0;
+
+                    int filtered = (rawRow[i] - Predict(type, left, above, aboveLeft)) & 0xff;
+                    this.candidateRow[i] = (byte)filtered;
+                    cost += (filtered < 128) ? filtered : 256 - filtered;
+                    if (cost >= limit)
+                    {
+                        break;
+                    }
+                }
+                return cost;
+            }
+
+            private static int Predict(int type, int left, int above, int aboveLeft)
+            {
+                switch (type)
+                {
+                    case FilterSub:
+                        return left;
+                    case FilterUp:
+                        return above;
+                    case FilterAverage:
+                        return (left + above) / 2;
+                    case FilterPaeth:
+                        return PredictPaeth(left, above, aboveLeft);
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// The order of the comparisons is fixed by PNG: left wins ties, then above.
+            /// </summary>
+            private static int PredictPaeth(int left, int above, int aboveLeft)
+            {
+                int estimate = left + above - aboveLeft;
+                int toLeft = Distance(estimate, left);
+                int toAbove = Distance(estimate, above);
+                int toAboveLeft = Distance(estimate, aboveLeft);
+                if (toLeft <= toAbove && toLeft <= toAboveLeft)
+                {
+                    return left;
+                }
+                return (toAbove <= toAboveLeft) ? above : aboveLeft;
+            }
+
+            private static int Distance(int a, int b)
+            {
+                return (a > b) ? a - b : b - a;
+            }
+        }
     }
 }
